The options dialog opens with whatever was stored last and gives no way back to the standard settings. Someone who has changed several conversion or note options, or the tab size, has to remember what each one started as and undo them by hand. Please offer a single action in the dialog that returns every check box and the tab size to its default. It must leave the directory paths alone, save nothing until the user presses OK, and be available only while at least one of those settings differs from its default.

The constructor ends by copying stored values into the controls, for example `ConverterOptions.InsertNoteForIIf` into `chkInsertIIFNote`. After that the form shows only what was stored, and nothing on it tells the user what the standard values are. The defaults do exist: the comment on `numTabSize` says the designer starts it at 4 within a range of 2 through 8, and the check boxes are created ticked. They are just overwritten before anyone sees them.

So the need is a way to bring those starting values back on request. I add a button captioned Defaults beside OK and Cancel. It changes only what the controls show, which fits the rule in the header comment that OK writes values and Cancel closes without writing anything. A user who presses it by mistake can still cancel, so a confirmation prompt would only get in the way.

One alternative is to write the defaults straight into `ConverterOptions` and reload the form from there. That would break the promise that Cancel leaves everything as it was, because the options would already have changed. Another is to run `InitializeComponent` again, but that creates a second set of controls on the same form. Setting the existing controls is the smallest step that keeps the dialog's behaviour intact.

The check boxes need treating as a group in three places: when change handlers are attached, when the defaults are restored, and when I ask whether the form is already at them. Writing nine names out three times invites a mismatch, so I keep them in one array, `optionBoxes`, filled at the end of the constructor. The price is that a future option box has to be added to that array, and I say so in a comment there.

The tab size gets a constant, `DefaultTabSize`, with the value 4. The designer code sets its own starting value separately, so the number now lives in two spots, and the comment on the constant says they must match. Reading the value back from the control before the stored one arrives would avoid the repetition, but it makes the constructor depend on a subtle order of statements. A named constant is easier to follow, and 4 lies inside the control's limits, so assigning it cannot throw.

I also want the button to be greyed when there is nothing to restore. That answers a question the dialog cannot answer today, namely whether the current settings are the standard ones. `IsAtDefaults` returns false as soon as it meets an unticked box and otherwise compares the tab size with the constant. The constructor calls it once for the opening state, and `option_Changed` calls it again whenever a box is toggled or the tab size changes.

The handlers are attached after the stored values have been assigned. If they were attached earlier, each assignment during loading that changed a control's value would recompute the button's state for a form that is only half filled. It would end up right, but with needless work and a dependence on the array being ready. Attaching last and then setting `Enabled` once keeps the loading code as it is and makes the first state explicit.

Take a stored tab size of 8 with the IIf note switched off and every other option on. Today the dialog opens with 8 and `chkInsertIIFNote` cleared, and the user must know to type 4 and tick that box. With the new code it opens the same way but with Defaults enabled. Pressing it ticks all nine boxes, sets the tab size to 4 and greys the button, while the stored values remain 8 and off until OK is pressed.

Now take a form whose stored values are already all on with a tab size of 4. `IsAtDefaults` returns true, so the button is grey from the start. Clearing two boxes enables it; ticking one of them again leaves it enabled, because the other still differs; ticking the second greys it. The state follows the values themselves and not the mere fact that something was touched, which is what the user would expect from it.

Restoring the defaults greys the very button that was just pressed, and a focused control that becomes disabled hands focus on to whatever comes next in the tab order. The new button has `TabIndex` 18, directly after Cancel at 17, so focus would probably wrap round to the top of the form. I move it to `cmdOK` first, since accepting the result is the likely next step. One limit remains: a tab size typed by hand raises `ValueChanged` only once it is committed, normally on leaving the field, so the button may lag until then.

The directory boxes stay out of this deliberately. A path belongs to one machine and has no sensible fixed default here, and clearing it would throw away something the user chose. That also means the Snippet edition, where the C# directory controls are disabled, needs no special case. The handler never touches those text boxes, so the button behaves the same in each edition. Callers that simply do `return new frmOptions();` are unaffected, because the constructor still takes no arguments.

A test should build the form with a mix of stored values and check that Defaults is enabled, that pressing it ticks every box and gives 4, and that the button is then disabled. It should also confirm that the directory text is unchanged, and that cancelling afterwards leaves `ConverterOptions` as it was. A form that starts at the defaults should open with the button grey. The button is 72 wide at (372, 396), just below and to the right of the tab size field, and how it sits beside OK still deserves a look in the running dialog.

@@ -2,7 +2,9 @@
  * Shows a dialog for editing the converter's options. The constructor copies the stored values
  * from ConverterSettings and ConverterOptions into the controls. OK first checks that the
  * directories exist, then writes every value back, calls TorbeLio.SaveSettings and closes with
- * DialogResult.OK. Cancel closes without writing anything. In the Snippet edition the C# directory
+ * DialogResult.OK. Cancel closes without writing anything. Defaults resets the check boxes and the
+ * tab size in the dialog only, so OK is still needed to keep them; the directories are left alone.
+ * In the Snippet edition the C# directory
  * controls are disabled and that directory is neither checked nor saved.
  */
 using System;
@@ -15,6 +17,16 @@
 {
     private Button cmdOK;
     private Button cmdCancel;
+    private Button cmdDefaults;
+    /// <summary>
+    /// Tab size restored by cmdDefaults. It must match the Value that InitializeComponent gives
+    /// numTabSize.
+    /// </summary>
+    private const int DefaultTabSize = 4;
+    /// <summary>
+    /// Every option check box on the form. All of them are checked by default.
+    /// </summary>
+    private CheckBox[] optionBoxes;
     /// <summary>
     /// The designer limits this to 2 through 8, with 4 as the default, so a stored tab size outside
     /// that range throws when the constructor assigns Value.
@@ -70,6 +82,23 @@
         this.chkInsertEventHandlerNote.Checked = ConverterOptions.InsertNoteForEventHandlers;
         this.chkInsertInterfaceImplementingMethodNote.Checked = ConverterOptions.InsertNoteForInterfaceImplementingMethods;
         this.chkInsertIIFNote.Checked = ConverterOptions.InsertNoteForIIf;
+
+        // A new option check box has to be added here as well, or cmdDefaults will ignore it.
+        this.optionBoxes = new CheckBox[] {
+            this.chkConvertStringMethods,
+            this.chkConvertIIf,
+            this.chkConvertMsgBox,
+            this.chkInsertReDimPreserveNote,
+            this.chkInsertForLoopNote,
+            this.chkInsertSelectCaseNote,
+            this.chkInsertEventHandlerNote,
+            this.chkInsertInterfaceImplementingMethodNote,
+            this.chkInsertIIFNote};
+        // Attached only now, so that loading the stored values above does not raise the handler.
+        foreach(CheckBox box in this.optionBoxes)
+            box.CheckedChanged += new System.EventHandler(this.option_Changed);
+        this.numTabSize.ValueChanged += new System.EventHandler(this.option_Changed);
+        this.cmdDefaults.Enabled = !this.IsAtDefaults();
     }
     /// <summary>
     /// Disposes the component container only when called through Dispose, not from the finalizer.
@@ -92,6 +121,7 @@
     {
         this.cmdOK = new Button();
         this.cmdCancel = new Button();
+        this.cmdDefaults = new Button();
         this.numTabSize = new NumericUpDown();
         this.label1 = new Label();
         this.fraDefaultDirectories = new GroupBox();
@@ -131,6 +161,13 @@
         this.cmdCancel.Text = "Cancel";
         this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 
+        this.cmdDefaults.Location = new Point(372, 396);
+        this.cmdDefaults.Name = "cmdDefaults";
+        this.cmdDefaults.Size = new Size(72, 23);
+        this.cmdDefaults.TabIndex = 18;
+        this.cmdDefaults.Text = "Defaults";
+        this.cmdDefaults.Click += new System.EventHandler(this.cmdDefaults_Click);
+
         this.numTabSize.Location = new Point(328, 376);
         this.numTabSize.Maximum = new Decimal(new int[] 
 		{
@@ -319,6 +356,7 @@
             this.fraDefaultDirectories,
             this.label1,
             this.numTabSize,this.cmdCancel,
+            this.cmdDefaults,
             this.cmdOK});
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
@@ -399,5 +437,35 @@
         // a C# target.
         this.txtDefaultCSharpProjectDirectory.Text = AppUI.FolderSelected("Select the Default Folder for Converted C# Projects", "", true, this);
     }
+    /// <summary>
+    /// Changes only what the dialog shows. The stored options stay as they are until OK, and the
+    /// directories are not touched because they have no fixed default.
+    /// </summary>
+    private void cmdDefaults_Click(object sender,System.EventArgs e)
+    {
+        // Restoring the last value disables this button, so focus moves to OK beforehand.
+        this.cmdOK.Focus();
+        foreach(CheckBox box in this.optionBoxes)
+            box.Checked = true;
+        this.numTabSize.Value = DefaultTabSize;
+    }
 	#endregion
+
+    /// <summary>
+    /// Raised by every option check box and by numTabSize. Keeps cmdDefaults available only while
+    /// there is something to restore.
+    /// </summary>
+    private void option_Changed(object sender,System.EventArgs e)
+    {
+        this.cmdDefaults.Enabled = !this.IsAtDefaults();
+    }
+    private bool IsAtDefaults()
+    {
+        foreach(CheckBox box in this.optionBoxes)
+        {
+            if(box.Checked == false)
+                return false;
+        }
+        return this.numTabSize.Value == DefaultTabSize;
+    }
 }
